The database backups are never cleaned up. Every startup without a recent backup writes a new automatic copy into the backups folder beside the database, and nothing ever deletes one. For a large photo database this fills the disk over time with full copies that nobody will restore. Old automatic backups should be removed after each backup, while the most recent few are always kept. Manual and pre-migration backups must never be touched. The check for a recent backup and the naming of backup files must keep working exactly as they do now.

Today the service takes a backup in three situations. Initialize calls CheckLastDataBaseBackup(true), which calls BackupDatabaseCore("auto") when no backup from the last `_backupMaxAgeDays` days is found. MigrateDatabaseAsync takes one tagged "migration" before migrating. The public BackupDatabase takes one with whatever name the caller gives. Each is a full file copy named database name, then a "-yyyy-MM-ddTHH-mm-ss" timestamp, then an optional "-name" tag, then the database extension. All of them land in "<name>-backups" next to the database. Nothing in the service ever deletes a file from that folder. The automatic copies pile up indefinitely, roughly one per week of regular use, and each is as large as the database.

What I want is a retention rule that runs as part of taking a backup. Automatic backups older than a retention age get deleted. The newest few automatic backups always survive, whatever their age. Backups tagged "migration" or with a manual name are never candidates, because they mark deliberate points a user may want to go back to. The retention age has to stay well above `_backupMaxAgeDays`. Otherwise pruning could delete the very backup that lets CheckLastDataBaseBackup pass, and the next startup would make another one. I pick 30 days for retention and keep at least 3 automatic backups. These go next to `_backupMaxAgeDays` as readonly fields in the same style, not as new settings. Adding a settings key would involve the settings store, and there is no need for that yet.

The deeper awkwardness is that knowledge of the backup layout is spread out. CheckLastDataBaseBackup builds the folder path itself and has its own regex, which captures only year, month and day. BackupDatabaseCore builds the same folder path again from `databaseDir` and `databaseName`. Pruning needs both the folder and a full parse of each file name: the complete timestamp, to order backups by recency, and the tag, to know which are automatic. If I wrote a third copy of that parsing, the three would drift apart. So I move the folder computation into one helper and the listing into another. The listing returns, for every file that matches the naming, its FileInfo, its full timestamp and whether it is automatic, sorted newest first. A small private record carries those three values.

The listing regex is anchored on the escaped database name. It captures the whole "yyyy-MM-ddTHH-mm-ss" part as one group and everything after it as a second group. The timestamp is parsed with TryParseExact and the format "yyyy-MM-dd'T'HH-mm-ss" under the invariant culture. That mirrors exactly what BackupDatabaseCore writes: the sortable "s" format, which is culture-invariant, with colons swapped for dashes. The culture-sensitive TryParse is no longer used. That needs System.Globalization. A file counts as automatic when the rest equals "-auto" plus the database extension, compared case-insensitively, since file systems on Windows do not distinguish case. Files that do not match are simply skipped. That is the same outcome they have now, where they map to DateTime.MinValue and the age filter rejects them.

CheckLastDataBaseBackup then reads the listing and keeps its age test unchanged. It projects each entry to `b.Date.Date` and keeps the condition `d > maxDate` with maxDate as `DateTime.Today` minus `_backupMaxAgeDays`. Comparing only the day is important. The old code parsed only the date, so a backup was effectively at midnight. Had I compared full timestamps, a backup from exactly 7 days ago at 10:00 would suddenly count as recent. I update the comment inside the filter, which talked about "the parsed date is at midnight", to say that only the day is compared.

One narrow behavioural difference comes with this. The old pattern only required a "T" after the date, so a name like "photos-2024-06-25Tx.db" would have counted as a recent backup. The new pattern requires the full time part. Every name BackupDatabaseCore produces carries it, so real backups are read exactly as before. Only stray hand-named files that merely look like backups stop counting.

For example, take "photos-2024-06-24T23-59-59-auto.db" with today as 2024-06-30. Under the present lines the regex yields "2024-06-24". That date is later than maxDate 2024-06-23, so the check passes and no backup is taken. Under the new lines the listing yields 2024-06-24 23:59:59, `.Date` gives 2024-06-24, and the same comparison passes. The same file dated 2024-06-23 fails both old and new, which matches the "6 days old or newer" wording.

Pruning runs at the end of BackupDatabaseCore, after the copy. The current code uses `using` declarations, so the streams would only close at the end of the method. If I listed the folder before that, the new file would still be open for writing. I switch to `using` blocks so both streams are closed before pruning starts. The new backup is always the newest entry and falls inside the kept count, so a backup can never prune itself.

The rule takes the automatic entries newest first and skips `_backupMinAutoKept` of them. From the rest it deletes those whose day is before `DateTime.Today` minus `_backupRetentionDays`. A backup exactly 30 days old survives. One 31 days old is deleted, unless it is among the three newest automatic ones. Here is a worked case with today 2024-06-30. Automatic backups exist for 05-01, 05-15, 05-25, 06-10 and the new 06-30, plus a migration backup from 04-01. Sorted newest first, the first three, 06-30, 06-10 and 05-25, are kept. 05-25 survives even though it is older than the cutoff of 05-31. 05-15 and 05-01 are before the cutoff and get deleted. The 04-01 migration backup is untouched. Under the present code all six files would remain.

Pruning is housekeeping and must not turn a good backup into a failure. BackupDatabaseCore runs inside Initialize's try block. An exception escaping from pruning would land in the generic catch and set ErrorUnknownException, even though the backup itself is fine. So listing errors of type IOException or UnauthorizedAccessException make pruning log a warning and return. Each deletion is wrapped the same way: a locked or protected file is logged and skipped, and the loop moves on. Successful deletions are logged at information level, in the same message style as the rest of the service.

BackupDatabaseCore keeps its null check on `_dbEmplacement` ahead of everything. The folder helper is only reached after that check, so it never sees a null path. CheckLastDataBaseBackup is only reached after RetrieveSettings and the connection check have passed. The backup file name still comes from `databaseName`, `backupFileDate`, `backupFileName` and `databaseFile.Extension`, in the same order. Only the folder part now comes from the helper. The stored layout and names stay unchanged, so existing backup folders are read the same way. The public BackupDatabase keeps its signature and its dialogs. It just gains pruning through BackupDatabaseCore. A manual call named "auto" would produce a file that looks automatic, which seems an acceptable reading of that name.

I also update the class summary to mention the backup folder and the retention rule. I add a remark on BackupDatabaseCore's documentation, and a note at the migration backup call that its "migration" tag keeps it out of pruning. These are the places where a reader would otherwise assume backups are never removed.

The test harness already builds a DataService from a settings fake and waits on State and the dialog messages. A test should create a temporary database and a backups folder holding automatic files with various dates, a migration file, a manual file and an unrelated file. It then calls BackupDatabase and asserts which files remain. It should pin the keep-three rule with all automatic backups older than the cutoff, the exact 30-day boundary, and a backup 6 days old still satisfying the startup check. A read-only expired file should be skipped without the backup failing.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
@@ -15,6 +16,8 @@
 /// Holds one shared TalnozoContext at a time. Every CreateDbContextAsync call disposes the previous
 /// one, so any context handed out earlier becomes unusable. Initialize moves State from Unknown to
 /// Ok, or to the error or need state set by the first check that fails.
+/// Backups live in a "name-backups" folder beside the database. After each backup, automatic
+/// backups past the retention age are pruned; manual and migration backups are always kept.
 /// </summary>
 public class DataService : IDataService {
     #region Fields #########################################################################
@@ -30,6 +33,12 @@
     private         string       _dbEmplacement;
 
     private readonly int _backupMaxAgeDays = 7;
+    /// <summary>
+    /// Automatic backups whose day is older than this many days are deleted after each backup,
+    /// except the newest ones kept by _backupMinAutoKept. Must stay above _backupMaxAgeDays.
+    /// </summary>
+    private readonly int _backupRetentionDays = 30;
+    private readonly int _backupMinAutoKept = 3;
     private          DataServiceState _state = DataServiceState.Unknown;
 
     #endregion
@@ -153,10 +162,7 @@
     /// <param name="autoBackUp">Do an automatic database backup</param>
     /// <exception cref="DbServiceInitException">If the check fail and autoBackUp is false</exception>
     private async Task CheckLastDataBaseBackup(bool autoBackUp = false) {
-        var    databaseFile  = new FileInfo(_dbEmplacement);
-        var    databaseName  = Path.GetFileNameWithoutExtension(_dbEmplacement);
-        var    databaseDir   = databaseFile.DirectoryName;
-        var    backupFolder  = new DirectoryInfo(Path.Combine(databaseDir, databaseName + "-backups"));
+        var    backupFolder  = GetBackupFolder();
         
         // With autoBackUp false, a missing folder fails at once. With true, it falls through so
         // that a backup gets made.
@@ -165,27 +171,14 @@
             throw new DbServiceInitException(State);
         }
 
-        // Matches the names built by BackupDatabaseCore: for "photos.db" the file
-        // "photos-yyyy-MM-ddTHH-mm-ss-auto.db" yields its year, month and day.
-        var pattern = new Regex("^" + Regex.Escape(databaseName) + @"-(\d{4})-(\d{2})-(\d{2})T");
-
-        if (!backupFolder.Exists || !backupFolder.GetFiles()
-                         .Select(f => {
-                              Match match = pattern.Match(f.Name);
-                              // Names that don't match or don't parse map to DateTime.MinValue,
-                              // which the age filter always rejects.
-                              if (!match.Success) return default;
-                              if (DateTime.TryParse(match.Result("$1-$2-$3"), out DateTime date)) {
-                                  return date;
-                              }
-
-                              return default;
-                          })
-                         .ToList()
+        // Only the calendar day of each backup counts here, whatever its time of day. Files whose
+        // names don't follow the backup naming are left out by ListBackups.
+        if (!backupFolder.Exists || !ListBackups(backupFolder)
+                         .Select(b => b.Date.Date)
                          .Where(d => {
                               // With 7 days, a backup dated exactly 7 days ago equals maxDate and
-                              // is not counted, because the parsed date is at midnight. Only
-                              // backups 6 days old or newer pass.
+                              // is not counted, because only its day is compared. Only backups 6
+                              // days old or newer pass.
                               DateTime maxDate = DateTime.Today - TimeSpan.FromDays(_backupMaxAgeDays);
                               return d > maxDate;
                           })
@@ -201,6 +194,45 @@
                 throw new DbServiceInitException(State);
             }
         }
+    }
+
+    /// <summary>
+    ///   Get the folder that holds the backups of the current database
+    /// </summary>
+    private DirectoryInfo GetBackupFolder() {
+        var databaseFile = new FileInfo(_dbEmplacement);
+        var databaseName = Path.GetFileNameWithoutExtension(_dbEmplacement);
+        return new DirectoryInfo(Path.Combine(databaseFile.DirectoryName, databaseName + "-backups"));
+    }
+
+    /// <summary>
+    ///   List the backups of the current database found in the backup folder
+    /// </summary>
+    /// <param name="backupFolder">The folder returned by GetBackupFolder</param>
+    /// <returns>The backups, newest first. Files not named like a backup are left out</returns>
+    private List<BackupEntry> ListBackups(DirectoryInfo backupFolder) {
+        var databaseName      = Path.GetFileNameWithoutExtension(_dbEmplacement);
+        var databaseExtension = Path.GetExtension(_dbEmplacement);
+        // Matches the names built by BackupDatabaseCore: for "photos.db" the file
+        // "photos-yyyy-MM-ddTHH-mm-ss-auto.db" yields its timestamp and the "-auto.db" rest.
+        var pattern = new Regex("^" + Regex.Escape(databaseName) +
+                                @"-(\d{4}-\d{2}-\d{2}T\d{2}-\d{2}-\d{2})(.*)$");
+        var autoSuffix = "-auto" + databaseExtension;
+
+        var backups = new List<BackupEntry>();
+        foreach (FileInfo file in backupFolder.GetFiles()) {
+            Match match = pattern.Match(file.Name);
+            if (!match.Success) continue;
+            if (!DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd'T'HH-mm-ss",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)) {
+                continue;
+            }
+
+            bool isAuto = string.Equals(match.Groups[2].Value, autoSuffix, StringComparison.OrdinalIgnoreCase);
+            backups.Add(new BackupEntry(file, date, isAuto));
+        }
+
+        return backups.OrderByDescending(b => b.Date).ThenByDescending(b => b.File.Name).ToList();
     }
 
     /// <summary>
@@ -415,7 +447,7 @@
                    .AskYesNoCancelAsync("Settings_Database/Text", "Database_Migrate_Confirm", true) !=
             DialogServiceResponse.Yes) return;
 
-        // Do an automatic back up
+        // Do an automatic back up. It is tagged "migration", so pruning never removes it.
         await BackupDatabaseCore("migration");
 
         // Create the database context
@@ -525,6 +557,7 @@
     ///    Create an backup of the current Database
     /// </summary>
     /// <exception cref="DbServiceInitException">If no databse was found</exception>
+    /// <remarks>Once the copy is written, expired automatic backups are pruned</remarks>
     private async Task BackupDatabaseCore(string name = null) {
         if (_dbEmplacement == null) {
             State = DataServiceState.ErrorNoConnectionPath;
@@ -534,26 +567,70 @@
         var databaseFile = new FileInfo(_dbEmplacement);
 
         var databaseName   = Path.GetFileNameWithoutExtension(_dbEmplacement);
-        var databaseDir    = databaseFile.DirectoryName;
+        var backupFolder   = GetBackupFolder();
         var backupFileName = name == null ? string.Empty : "-" + name;
         // Uses the sortable "s" format with colons replaced, because colons are not allowed in
         // Windows file names. This gives "yyyy-MM-ddTHH-mm-ss", which the backup check's regex
         // reads back.
         var backupFileDate = "-" + DateTime.Now.ToString("s").Replace(":", "-");
 
-        var backupFile = new FileInfo(Path.Combine(Path.Combine(databaseDir, databaseName + "-backups"),
-                                                       databaseName + backupFileDate + backupFileName +
-                                                       databaseFile.Extension));
+        var backupFile = new FileInfo(Path.Combine(backupFolder.FullName,
+                                                   databaseName + backupFileDate + backupFileName +
+                                                   databaseFile.Extension));
         backupFile.Directory.Create();
 
         // Pooled connections can keep the database file open. Clearing them releases those handles
         // before the file is read for copying.
         SqliteConnection.ClearAllPools();
 
-        using Stream source      = databaseFile.OpenRead();
-        using Stream destination = backupFile.Create();
-        await source.CopyToAsync(destination);
-    }
+        using (Stream source = databaseFile.OpenRead())
+        using (Stream destination = backupFile.Create()) {
+            await source.CopyToAsync(destination);
+        }
+
+        // The streams are closed before pruning, so the new backup is complete on disk when the
+        // folder is listed. It is the newest entry and is always among the kept ones.
+        PruneAutomaticBackups(backupFolder);
+    }
+
+    /// <summary>
+    ///   Delete the automatic backups that are past the retention age
+    /// </summary>
+    /// <param name="backupFolder">The folder holding the backups</param>
+    /// <remarks>
+    ///   The newest automatic backups are kept whatever their age, and manual and migration backups
+    ///   are never touched. A file that can't be deleted is logged and skipped, so pruning never
+    ///   makes a backup fail.
+    /// </remarks>
+    private void PruneAutomaticBackups(DirectoryInfo backupFolder) {
+        DateTime oldestKept = DateTime.Today - TimeSpan.FromDays(_backupRetentionDays);
+
+        List<BackupEntry> expired;
+        try {
+            expired = ListBackups(backupFolder)
+                     .Where(b => b.IsAuto)
+                     .Skip(_backupMinAutoKept)
+                     .Where(b => b.Date.Date < oldestKept)
+                     .ToList();
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            _logger.LogWarning(e, "Backup pruning skipped : {message}", e.Message);
+            return;
+        }
+
+        foreach (BackupEntry backup in expired) {
+            try {
+                backup.File.Delete();
+                _logger.LogInformation("Old automatic backup deleted : {name}", backup.File.Name);
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                _logger.LogWarning(e, "Old automatic backup could not be deleted : {name}", backup.File.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    ///   A backup file with the timestamp read from its name and whether it was made automatically
+    /// </summary>
+    private sealed record BackupEntry(FileInfo File, DateTime Date, bool IsAuto);
 
     #endregion
 }
